Switching a heat map renderer from auto-adjusted to fixed pixel intensity means assigning AutoAdjustPixelIntensity, MaxPixelIntensity, PixelIntensityStops and MaxPixelIntensityReferenceScale one by one. Each assignment raises its own notification, so a listener that redraws on the first one works from a half-changed range. Callers need to put a fixed range in place as one step, and to return these four settings to a new renderer's values the same way. Listeners should only ever see the complete result. Unusable numbers should be refused before anything changes, and the caller's stops array should stay independent. Existing properties and saved formats must behave as they do now.

Four of the settings on this renderer describe one thing, namely how pixel intensity is ranged: MaxPixelIntensity, PixelIntensityStops, AutoAdjustPixelIntensity and MaxPixelIntensityReferenceScale. They only make sense together. A maximum means little while auto-adjust is still on, and a reference scale belongs to the maximum it was taken with. Yet the class offers them only as separate properties.

The setters for PixelIntensityStops and AutoAdjustPixelIntensity each store one field and call RaisePropertyChanged straight away, and the header comment says the setters in general raise notifications. That is right for a single independent value. For a group it means that the notification for the first value goes out while the other three are still old.

Take a new instance, where auto-adjust is true, both the maximum and its reference scale are 0, and the stops are null. A caller wants a maximum of 0.8, stops of 0, 0.4 and 0.8, and a scale of 24000. If it assigns AutoAdjustPixelIntensity = false first, a handler for that notification reads auto-adjust off, a maximum of 0, no stops and a scale of 0. That is a fixed range with nothing in it.

Reordering the assignments does not help. If the flag goes last, the handler for MaxPixelIntensity reads 0.8 while auto-adjust is still true and the stops are still null. Whatever order the caller picks, the first three notifications describe a state that nobody asked for. The cause is that storing and notifying are tied together per property, so the cure has to separate them for the group.

I therefore add FixPixelIntensity, which takes the maximum, the stops and the reference scale, and turns auto-adjust off. It hands everything to a private StorePixelIntensity, which assigns all four fields and only then raises the four notifications. With the example above, the first notification is for MaxPixelIntensity, and a handler that reads the renderer at that moment already gets 0.8, the three stops, false and 24000. The later notifications find the same state.

The way back needs the same treatment, so ResetPixelIntensity goes through the same helper with the values of a new instance: 0 for both doubles, null for the stops and auto-adjust on. I prefer these values to keeping the old range next to a true flag, because a leftover maximum from an earlier fixed range would then look current. The state is also not a new one for other code, since every freshly constructed renderer already has it.

One alternative is a general pause on notifications, with a begin and an end call around ordinary property assignments. It would touch every setter, and it would leave the renderer silent if a caller forgot the end call. Another is to make the AutoAdjustPixelIntensity setter clear or fill the other fields. That would change what existing assignments do, and a caller that sets the flag after the maximum would lose the maximum. Separate methods leave the setters exactly as they are.

I raise all four notifications on every call, even when a value happens to be the same as before. The two setters I am working next to do not compare old and new values either, so a listener gets the behaviour it already knows. The names passed are the XML element constants, which the header comment gives as the rule for this class. A handler therefore needs no new case.

A fixed range is an explicit choice, so FixPixelIntensity can afford to check it. The maximum has to be finite and greater than zero, because 0 is what an unset renderer holds. The reference scale has to be finite and not negative; I allow 0 because it is the field's starting value. The stops have to be finite and must not descend, although equal neighbours are accepted. The existing setters accept whatever they are given today, and I leave that alone, since callers may rely on it.

As an example, take a maximum of 0.8 with stops 0, 0.5 and 0.3. Today the PixelIntensityStops setter stores that array without complaint. FixPixelIntensity finds that 0.3 is below 0.5 and throws an ArgumentException. All checks run before StorePixelIntensity is called, so the renderer keeps its earlier four values and no listener hears anything. I do not compare the stops with the maximum, because nothing here says that the two share a unit, and a wrong guess would reject valid ranges.

The stops array needs one more decision. The property documents that the getter hands out the stored array and the setter keeps the caller's, so a later in-place change is silent. For a call whose point is that the range arrives complete, such a change would undo the guarantee. FixPixelIntensity therefore copies the array first and validates the copy. Null remains allowed and means no stops. The getter still returns the stored array, so an in-place change made through it stays silent as before.

The default for auto-adjust is now needed in a third place. It is true in the field initializer and true again as the default passed to the JSON writer, and a comment asks the maintainer to keep such pairs equal by hand. I give it one constant, _default_autoAdjustPixelIntensity, and use it in the initializer, in the JSON call and in ResetPixelIntensity. Its value is still true, so the JSON writer receives the same argument. The radius and quality literals have nothing to do with this work and stay, which is why the comment still asks for those two pairs to be kept equal.

Some comments would otherwise become false or incomplete. The field comment says the stops can be null because nothing in the class allocates the array, but FixPixelIntensity now does allocate one through its copy. The null case remains, so the comment has to give the right reason. The header and the two property comments should also point to the grouped methods, because someone about to assign these properties in sequence will read them there. Existing code, such as the desktop mapping code that casts a feature layer's renderer to CIMHeatMapRenderer, compiles and runs unchanged, since only new members are added to the public surface.

A test should attach a handler that records all four properties at every notification. It should then assert that each record equals the final state, for FixPixelIntensity and for ResetPixelIntensity alike. It should check that a NaN maximum, a maximum of 0, a negative scale and descending stops each throw, with the state untouched and no notification raised. Changing the caller's array after the call must not change PixelIntensityStops. Finally, a reset renderer and a new one should give the same JSON, which pins the shared default.

@@ -5,7 +5,9 @@
  * read/write pair calls the CIMRenderer base first and then handles the twelve fields in one fixed
  * order, which is also the binary layout. The field initializers (radius 10, quality 7,
  * auto-adjust true) match the default values passed to the JSON writer. Setters raise change
- * notifications named by the XML element constants.
+ * notifications named by the XML element constants. FixPixelIntensity and ResetPixelIntensity
+ * replace the four pixel intensity settings together and raise the same notifications only after
+ * all four are stored.
  */
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -226,9 +228,9 @@
       jObject.AddCIMObjectProperty(_json_property_colorScheme, _colorScheme, settings);
       // The string properties use the overload with no default value or settings.
       jObject.AddValueProperty(_json_property_field, _field);
-      // The literal 10 matches the _radius initializer, just as 7 matches _rendererQuality and
-      // true matches _autoAdjustPixelIntensity. For the three double values, default(double) is 0,
-      // which is also their starting value. Keep each pair equal when changing one.
+      // The literal 10 matches the _radius initializer, just as 7 matches _rendererQuality. Keep
+      // each pair equal when changing one. Auto-adjust shares a constant with its initializer. For
+      // the three double values, default(double) is 0, which is also their starting value.
       jObject.AddValueProperty(_json_property_radius, _radius, 10, settings);
       jObject.AddValueProperty(_json_property_rendererQuality, _rendererQuality, 7, settings);
       jObject.AddValueProperty(_json_property_heading, _heading);
@@ -236,7 +238,7 @@
       jObject.AddValueProperty(_json_property_maxLabel, _maxLabel);
       jObject.AddValueProperty(_json_property_maxPixelIntensity, _maxPixelIntensity, default(double), settings);
       jObject.AddSimpleArrayProperty(_json_property_pixelIntensityStops, _pixelIntensityStops);
-      jObject.AddValueProperty(_json_property_autoAdjustPixelIntensity, _autoAdjustPixelIntensity, true, settings);
+      jObject.AddValueProperty(_json_property_autoAdjustPixelIntensity, _autoAdjustPixelIntensity, _default_autoAdjustPixelIntensity, settings);
       jObject.AddValueProperty(_json_property_maxPixelIntensityReferenceScale, _maxPixelIntensityReferenceScale, default(double), settings);
       jObject.AddValueProperty(_json_property_referenceScale, _referenceScale, default(double), settings);
     }
@@ -294,10 +296,14 @@
     private string _maxLabel;
     private double _maxPixelIntensity;
     /// <summary>
-    /// This can be null, because nothing in this class allocates the array.
+    /// This can be null, because a new instance has no stops and ResetPixelIntensity removes them.
     /// </summary>
     private double[] _pixelIntensityStops;
-    private bool _autoAdjustPixelIntensity = true;
+    /// <summary>
+    /// Shared by the initializer below, the JSON writer and ResetPixelIntensity.
+    /// </summary>
+    private const bool _default_autoAdjustPixelIntensity = true;
+    private bool _autoAdjustPixelIntensity = _default_autoAdjustPixelIntensity;
     private double _maxPixelIntensityReferenceScale;
     private double _referenceScale;
 
@@ -356,7 +362,7 @@
     /// <summary>
     /// The getter hands out the stored array itself and the setter keeps the caller's array.
     /// Changing an element in place therefore raises no change notification; assigning a new array
-    /// does.
+    /// does. FixPixelIntensity stores a copy of the caller's array instead.
     /// </summary>
     public double[] PixelIntensityStops
     {
@@ -364,6 +370,10 @@
       set { _pixelIntensityStops = value; RaisePropertyChanged(_xml_element_PixelIntensityStops); }
     }
 
+    /// <summary>
+    /// Setting this flag leaves the maximum, the stops and the reference scale as they are. Use
+    /// FixPixelIntensity or ResetPixelIntensity to change all four together.
+    /// </summary>
     public bool AutoAdjustPixelIntensity
     {
       get { return _autoAdjustPixelIntensity; }
@@ -384,6 +394,73 @@
 
     #endregion
 
+    #region Pixel intensity
+
+    /// <summary>
+    /// Turns auto-adjust off and stores a fixed intensity range in one step. Listeners are notified
+    /// only after all four settings are in place. If an argument is rejected, nothing changes.
+    /// </summary>
+    /// <param name="maxPixelIntensity">A finite number greater than zero.</param>
+    /// <param name="stops">Finite numbers that do not descend, or null for no stops. The array is
+    /// copied.</param>
+    /// <param name="referenceScale">The scale that the maximum belongs to: a finite number, zero or
+    /// greater.</param>
+    public void FixPixelIntensity(double maxPixelIntensity, double[] stops, double referenceScale)
+    {
+      if (!IsFiniteNumber(maxPixelIntensity) || maxPixelIntensity <= 0)
+        throw new ArgumentOutOfRangeException(nameof(maxPixelIntensity), "The maximum pixel intensity must be finite and greater than zero.");
+
+      if (!IsFiniteNumber(referenceScale) || referenceScale < 0)
+        throw new ArgumentOutOfRangeException(nameof(referenceScale), "The reference scale must be finite and not negative.");
+
+      // The copy is what gets checked and stored, so the caller's array stays independent.
+      double[] ownStops = stops == null ? null : (double[])stops.Clone();
+      if (ownStops != null)
+      {
+        for (int i = 0; i < ownStops.Length; i++)
+        {
+          if (!IsFiniteNumber(ownStops[i]))
+            throw new ArgumentException("Pixel intensity stops must be finite.", nameof(stops));
+          if (i > 0 && ownStops[i] < ownStops[i - 1])
+            throw new ArgumentException("Pixel intensity stops must not descend.", nameof(stops));
+        }
+      }
+
+      StorePixelIntensity(maxPixelIntensity, ownStops, false, referenceScale);
+    }
+
+    /// <summary>
+    /// Returns the four pixel intensity settings to the values of a new instance in one step.
+    /// </summary>
+    public void ResetPixelIntensity()
+    {
+      StorePixelIntensity(default(double), null, _default_autoAdjustPixelIntensity, default(double));
+    }
+
+    /// <summary>
+    /// Assigns every field before raising the first notification, so that no listener can read a
+    /// mix of old and new settings.
+    /// </summary>
+    private void StorePixelIntensity(double maxPixelIntensity, double[] stops, bool autoAdjust, double referenceScale)
+    {
+      _maxPixelIntensity = maxPixelIntensity;
+      _pixelIntensityStops = stops;
+      _autoAdjustPixelIntensity = autoAdjust;
+      _maxPixelIntensityReferenceScale = referenceScale;
+
+      RaisePropertyChanged(_xml_element_MaxPixelIntensity);
+      RaisePropertyChanged(_xml_element_PixelIntensityStops);
+      RaisePropertyChanged(_xml_element_AutoAdjustPixelIntensity);
+      RaisePropertyChanged(_xml_element_MaxPixelIntensityReferenceScale);
+    }
+
+    private static bool IsFiniteNumber(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    #endregion
+
     #region Internal
 
     /// <summary>
